A touch that slides even slightly outside its zone is cancelled there, or handed to whichever neighbouring zone it reaches. That suits a row of buttons, but it makes drag-style zones such as sticks and sliders lose the finger mid-gesture. Let the program choose, zone by zone, that a touch already in the zone stays with it until release, wherever the finger goes, with coordinates still relative to that zone. A focused zone keeps priority, and disabling or removing a zone must still end its touch. Zones that do not ask for this behave exactly as now.

ProcessTouches decides the owner of a touch afresh for every point. Unless the manager has a focused zone, the zones are hit-tested in list order and the first enabled one containing the point wins. The previous owner plays no part in that choice. When no zone matches and the slot still has an entry in currentTouchZones, the zone the touch was in is cancelled and forgotten.

For buttons this is right: sliding a thumb from one to the next should leave the first and enter the second. For a zone that reads a drag it is wrong. A thumb on a stick routinely travels past the drawn edge, and the gesture is meant to continue at full deflection. Today it ends at the first point outside the bounds, and nothing in the listener lets a zone ask for anything else.

Take a zone at X=100, Y=50, 100 wide and 100 high, with nothing beside it. A press at (150, 80) reaches it as (50, 30). A move to (220, 80) lies outside, so the present code cancels the zone with relative coordinates (120, 30) and clears the slot's entry. A later Up at (230, 80) then finds no zone and no entry, so the zone never hears of the release itself.

With holding turned on for that zone, the press is the same, because a Down is always hit-tested. The move to (220, 80) instead arrives through ProcessEvent as a Move at (120, 30), and the Up at (230, 80) arrives as an Up at (130, 30). If the finger goes the other way, to (90, 40), the zone gets (-10, -10). If a second zone starts at X=200, the present code would hand the move at (220, 80) over to it; with holding on, the second zone sees nothing of this touch.

The manager's FocusedZone looks like a ready answer, but it is too broad. A focused zone takes every point from every finger, so holding a stick that way would silence every other control on screen. It also leaves currentTouchZones alone. What I need is ownership per touch, and the slot entry already records exactly that, so the new decision can rest on it without a second table of owners.

A single switch on the listener would be smaller, but it would force one behaviour on a whole layout. A stick and a row of slide-across buttons commonly share a screen, and the buttons would lose the sliding they have now. So the choice belongs to the zone. I keep the set of holding zones in the listener and offer SetTouchHold(zone, hold), because routing is this class's job and the zone type then needs no new member. The set starts empty, so nothing changes until somebody calls it.

Enlarging a zone's bounds is the other thing a caller could try, and it fails in two ways. It makes presses outside the drawn area start the control, and it steals points from zones later in the list. Holding keeps the starting area as it is and only widens what happens after the touch is in.

The order of decisions matters. The focused zone stays first, since its contract is to take every point, and a held touch should not weaken that. The held check comes next, as an else-if between the focused branch and the hit test. It calls ProcessEvent with the same relative arithmetic and sets collissionFound, so the cancel step after it does not fire. It sends no StartEvent, because the zone already owns the touch and has had its start.

IsHeld refuses a Down outright. A slot may still carry an entry if the Up of an earlier touch never arrived, and a fresh press elsewhere must not be dragged into that old zone. Sending presses through the ordinary hit test gives them the treatment they get now. Only Move and Up can be held.

A zone can also be switched off or dropped from the list while a finger is on it. In the present code such a zone stops matching, so the next point cancels it or passes the touch on. Holding must not undo that, or a hidden control would go on receiving input. IsHeld therefore asks for Enabled and for membership of touchZones each time. When either fails, the point falls through to the hit test and the old zone is cancelled in the usual way. The membership test is a linear scan, but it only runs for zones that hold, and the hit test it replaces walks the same list.

Turning holding off during a touch follows from the same structure. The next point is hit-tested, and if it lies outside, the zone is cancelled. Turning it on during a touch works from the next point, provided the zone still owns the slot. A touch pressed on empty space that slides into a holding zone is held from then on too; that matches how zones already accept touches that slide in, and the method's comment says so. SetTouchHold takes the same lock as ProcessTouches, so a change cannot land in the middle of routing a list of points. That lock is re-entrant, so a zone may also call it from inside its own ProcessEvent.

One consequence deserves a plain statement: a holding zone can receive coordinates below zero or past its size. A stick probably clamps those already, but any zone that indexes something by position has to be checked before holding is turned on for it. Because the feature is opt-in, no existing zone meets such values by surprise. I put the warning in the comments of both SetTouchHold and ProcessTouches, where whoever turns it on will look.

Several existing comments would become half true, so they change as well. The one on touchZones promises that the first enabled zone containing a point wins, which a held touch now bypasses. The cancel step speaks of a touch that has left every zone, and a held touch never gets that far. The clearing on Up gains a second meaning, since it is also what ends a hold. The overview at the top of the file should mention the new behaviour too.

Tests already drive ProcessTouches directly with Down, Move and Up points, and the manager builds the listener with itself and the root element, so neither the constructor nor that method's signature may move. New tests should pin the example above with holding on and off, two adjacent zones where only the first holds, and a held zone disabled between two moves, which must be cancelled once. Another should press again on the same slot without an intervening Up, and one should set a focused zone during a hold to confirm it still takes the point.

@@ -3,7 +3,8 @@
  * TouchZone from the manager. The pointer handlers call CreateTouchPoints, which swaps the
  * platform pointer id for a small slot index kept in static tables. They then call ProcessTouches,
  * which hit-tests the zones and records in currentTouchZones which zone each slot is in. Zones get
- * start, process and cancel calls as a touch enters, moves within or leaves them.
+ * start, process and cancel calls as a touch enters, moves within or leaves them. A zone turned on
+ * with SetTouchHold keeps a touch that is in it until release, even when the touch slides outside.
  * StartDispatchingTouches attaches the handlers, and StopDispatchingTouches detaches them again.
  */
 using System;
@@ -20,9 +21,15 @@
     {
         /// <summary>
         /// Zones are tested in list order, and the first enabled zone containing a point wins, so
-        /// earlier entries take overlapping areas.
+        /// earlier entries take overlapping areas. A touch held by its zone skips this test.
         /// </summary>
         protected List<TouchZone> touchZones;
+
+        /// <summary>
+        /// Zones that keep a touch once it is in them. Changed by SetTouchHold, empty by default.
+        /// </summary>
+        private readonly HashSet<TouchZone> holdingZones = new HashSet<TouchZone>();
+
         protected TouchZoneManager touchZoneManager;
 
         /// <summary>
@@ -45,8 +52,62 @@
         }
 
         /// <summary>
+        /// Turns touch holding on or off for one zone; it is off by default. While it is on, a
+        /// touch that is in the zone stays with it until release: the zone keeps getting
+        /// ProcessEvent calls when the touch slides outside its Bounds, and no other zone sees the
+        /// touch. This also applies to a touch that was pressed elsewhere and slid into the zone.
+        /// The zone must accept coordinates below zero or past its size.
+        /// </summary>
+        /// <param name="zone">The zone to change.</param>
+        /// <param name="hold">
+        /// True to hold touches. With false, a touch in progress is hit-tested again from its next
+        /// point on.
+        /// </param>
+        public void SetTouchHold(TouchZone zone, bool hold)
+        {
+            // Same lock as ProcessTouches, so a change never lands in the middle of routing.
+            lock (this)
+            {
+                if (hold)
+                {
+                    holdingZones.Add(zone);
+                }
+                else
+                {
+                    holdingZones.Remove(zone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the touch in the given slot must stay with the zone it is in, wherever the
+        /// point is. Call it only while holding the lock.
+        /// </summary>
+        private bool IsHeld(int id, TouchAction action)
+        {
+            // A new press is always hit-tested, even if the slot still has an entry from a touch
+            // whose Up never arrived.
+            if (action == TouchAction.Down)
+            {
+                return false;
+            }
+
+            TouchZone zone = currentTouchZones[id];
+            if (zone == null || !holdingZones.Contains(zone))
+            {
+                return false;
+            }
+
+            // A zone that was disabled or taken out of the list during the touch loses its hold,
+            // so the hit test runs and the zone gets its CancelEvent.
+            return zone.Enabled && touchZones.Contains(zone);
+        }
+
+        /// <summary>
         /// Routes each point to one zone. A focused zone on the manager takes every point, whatever
-        /// its position or Enabled flag; otherwise the zones are hit-tested in list order.
+        /// its position or Enabled flag. Next comes the zone that holds the touch, see SetTouchHold;
+        /// otherwise the zones are hit-tested in list order. A held touch can arrive at coordinates
+        /// below zero or past the zone's size.
         /// Coordinates passed to ProcessEvent and CancelEvent are made relative to the zone's
         /// Bounds: a point at (150, 80) over a zone at X=100, Y=50 arrives as (50, 30).
         /// </summary>
@@ -78,6 +139,15 @@
                         {
                             TouchZone tz = touchZoneManager.FocusedZone;
                             touchZoneManager.FocusedZone.ProcessEvent(id, rp.Action, x - tz.Bounds.X, y - tz.Bounds.Y);
+                            collissionFound = true;
+                        }
+                        else if (IsHeld(id, rp.Action))
+                        {
+                            // The zone already owns the touch, so there is no StartEvent and the
+                            // entry in currentTouchZones stays. Counting as a hit keeps the cancel
+                            // step below from firing.
+                            TouchZone heldBy = currentTouchZones[id];
+                            heldBy.ProcessEvent(id, rp.Action, x - heldBy.Bounds.X, y - heldBy.Bounds.Y);
                             collissionFound = true;
                         }
                         else
@@ -115,8 +185,8 @@
                                 }
                             }
                         }
-                        // The touch has left every zone, so the zone it was in is cancelled and
-                        // forgotten.
+                        // The touch has left every zone and is not held, so the zone it was in is
+                        // cancelled and forgotten.
                         if (!collissionFound && currentTouchZones[id] != null)
                         {
                             TouchZone touchZone = currentTouchZones[id];
@@ -125,7 +195,7 @@
                         }
                         
                         // Clearing the entry on Up means the next touch that reuses this slot
-                        // starts fresh instead of inheriting the old zone.
+                        // starts fresh instead of inheriting the old zone. It also ends a hold.
                         if (rp.Action == TouchAction.Up)
                         {
                             if (currentTouchZones[id] != null)
